A host can only start with a user store in a file under a named directory. Setting DatabasePath to SQLite's `:memory:` or to a bare file name makes start-up fail. Both should work, so that test and demo hosts leave no account files behind.

InitDatabase hands the directory part of DatabasePath straight to Directory.CreateDirectory, on the assumption that there always is one. For the default "/rw/web/usersauth.db" that part is "/rw/web" and all is well. For "usersauth.db" it is the empty string, and CreateDirectory throws an ArgumentException before the connection factory is built. The value ":memory:" fails at the same statement, although SQLite itself understands it. The test hosts I know of point DatabasePath at a fresh directory under the temp path, which is just the litter an in-memory store avoids.

I want the setting to stay a single string, because tests already assign DatabasePath before start-up. A separate flag or another InitDatabase parameter would allow contradictory combinations and touch every caller. A public constant for ":memory:" gives the special value a name, and the literal string works just as well. I compare against it before asking for a directory, since it is not a path and runtimes may differ in how they parse it.

With the new lines, ":memory:" skips directory creation and reaches OrmLiteConnectionFactory unchanged. "usersauth.db" yields an empty directory, creates nothing, and the file lands in the working directory. "/rw/web/usersauth.db" still creates "/rw/web" first. I test only for the empty string, not for null, so a null DatabasePath still ends in CreateDirectory's own exception. The class summary speaks of one fixed SQLite file, so it has to mention DatabasePath and call that file the default.

An in-memory SQLite database lives only as long as its connection. OrmLite's factory probably keeps one connection open for ":memory:", but that has to be checked against the version in use. A test should therefore initialise with ":memory:", create the default admin, and find it again through a separate IsDefaultAdminPresent call. A second test should initialise with a bare file name and expect no exception, and a third should confirm that a missing nested directory is still created.

@@ -13,7 +13,8 @@
 namespace Solnerel.WebServiceHost.Utils
 {
 	/// <summary>
-	/// The user store behind the web API's authentication: the UserAuth table of the SQLite file
+	/// The user store behind the web API's authentication: the UserAuth table of the SQLite
+	/// database at DatabasePath, by default the file
 	/// /rw/web/usersauth.db. A unit with no account holds the default admin, whose only right is to
 	/// create the first actual admin (CreateFirstAdminUserRequest), after which it is deleted.
 	/// </summary>
@@ -23,13 +24,30 @@
 		public const string DefaultAdminRole = "DefaultAdmin";
 		public const string DefaultAdminPassword = "DEFAULT_ADMIN_PASSWORD_PLACEHOLDER";
 
+		/// <summary>
+		/// The value of DatabasePath that keeps the accounts in memory only, without any file.
+		/// </summary>
+		public const string InMemoryDatabasePath = ":memory:";
+
+		/// <summary>
+		/// Where InitDatabase opens the user store: a file, whose directory is created when missing,
+		/// or InMemoryDatabasePath. A bare file name is relative to the working directory.
+		/// </summary>
 		public static string DatabasePath { get; set; } = "/rw/web/usersauth.db";
 
 		public static Container Container { get; private set; }
 
 		public static void InitDatabase(List<IPlugin> plugins, Container container)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath));
+			if (DatabasePath != InMemoryDatabasePath)
+			{
+				string directory = Path.GetDirectoryName(DatabasePath);
+				// A bare file name has no directory to create.
+				if (directory != "")
+				{
+					Directory.CreateDirectory(directory);
+				}
+			}
 			var dbFactory = new OrmLiteConnectionFactory(DatabasePath, SqliteDialect.Provider);
 			var authRepository = new OrmLiteAuthRepository(dbFactory);
 			authRepository.InitSchema();
